Parameters for B1RecordsetCommand cannot hold a list of values. If a caller passes an array or a List for something like `WHERE Code IN (@codes)`, the value is turned into its type name and quoted. The result is SQL such as `N'System.String[]'`, which silently matches nothing.

Queries that filter on several codes currently have to glue literals together by hand, with their own escaping. A list value should instead expand into its items as separate escaped literals, separated by commas. An empty list must still produce valid SQL that matches no rows.

Today `GetSqlToExecute` walks the SQL and finds each `@name` outside quoted text. It replaces the name with `ToSqlLiteral(parameter.Value)`. `ToSqlLiteral` handles these cases:
- null and `DBNull` become `NULL`.
- `bool` becomes `N'Y'` or `N'N'`.
- Enums become their integer.
- `DateTime` becomes `'yyyyMMdd'`.
- The numeric type codes are written invariantly.
- Everything else goes through `Convert.ToString`, with single quotes doubled, inside `N'...'`.

That last fallback is the gap. An array or list reaches it, and `Convert.ToString` on a collection returns the type name. For example, `new[] { "A", "B'" }` bound to `@codes` in `WHERE Code IN (@codes)` currently becomes `WHERE Code IN (N'System.String[]')`. A `List<int>` with 1 and 2 becomes `N'System.Collections.Generic.List`1[System.Int32]'`. Neither fails, so the mistake is easy to miss. The query just returns nothing.

The command already owns the job of turning values into literals, so this is the right place for lists too. I want a value that is an `IEnumerable`, other than a string, to become its items, each run through `ToSqlLiteral` and joined with ", ". The two examples then give `WHERE Code IN (N'A', N'B''')` and `IN (1, 2)`. Running each item back through `ToSqlLiteral` means escaping, booleans, dates, enums and nulls behave exactly as they do for single values. A null item becomes `NULL` inside the list.

I considered two other approaches. The first is to have callers create numbered parameters `@code0`, `@code1`, and so on. That pushes the same loop into every caller and grows the SQL text by hand, so it only moves the awkwardness. The second is to expand at the point where the `@name` is replaced in `GetSqlToExecute`. That would split value formatting across two methods. Putting the branch inside `ToSqlLiteral` keeps all value formatting in one method and needs no change to the scanner.

The string exclusion is essential. A string is an `IEnumerable` of chars and must keep its current quoted form. The new check must therefore test for `IEnumerable` and for not-`string`. I place it after the `DateTime` check and before the numeric and string fallbacks. None of the earlier branches match a collection, so their results do not move.

An empty list needs a defined result. Writing nothing would give `IN ()`, which is a syntax error. I emit `NULL`, so `IN (NULL)` parses and matches no rows, which is what an empty filter should mean.

Some edge cases change too:
- A nested list flattens into the same comma-separated run, because items recurse.
- A `byte[]` now expands to its numbers instead of the useless `N'System.Byte[]'`.
- A dictionary would yield its key/value pairs as strings. That is no worse than today, but it is not a supported use.

Every value that is not a list, such as a plain string, code, flag or null, keeps its path untouched. The existing expectation of `AND U_Flag = N'Y' AND U_Dt = NULL` still holds.

The change needs `System.Collections` for the non-generic `IEnumerable`, and a small helper that builds the list. The class summary and the `GetSqlToExecute` comment both describe values as single literals, so I extend both to mention lists. Tests should pin down four things:
- A string array with an embedded quote gives `N'A', N'B'''`.
- An integer list gives `1, 2`.
- An empty list gives `IN (NULL)`.
- A plain string parameter still gives a single `N'...'` literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// SQL with @name parameters whose values are put into the SQL as escaped literals before it runs.
+    /// A value that is a list (any IEnumerable but a string) is put in as its items, separated by commas,
+    /// so it can be used as IN (@name).
     /// </summary>
     public class B1RecordsetCommand
     {
@@ -24,6 +27,8 @@
         /// <summary>
         /// Returns the SQL with every @name of a parameter replaced by its value as a literal. Whole names
         /// are matched (ignoring case); text inside '..', "..", and [..] (e.g. [@USERTABLE]) is left as it is.
+        /// A list value becomes its items as literals joined by ", "; an empty list becomes NULL, so that
+        /// IN (@name) stays valid SQL and matches no rows.
         /// </summary>
         public StringBuilder GetSqlToExecute()
         {
@@ -125,6 +130,11 @@
                 return "'" + ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
             }
 
+            if (value is IEnumerable && !(value is string))
+            {
+                return ToSqlList((IEnumerable)value);
+            }
+
             var typeCode = Type.GetTypeCode(value.GetType());
             if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
             {
@@ -133,5 +143,20 @@
 
             return "N'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Items of a list as literals separated by ", " (each item as ToSqlLiteral gives it);
+        /// NULL when the list is empty.
+        /// </summary>
+        private static string ToSqlList(IEnumerable values)
+        {
+            var literals = new List<string>();
+            foreach (var item in values)
+            {
+                literals.Add(ToSqlLiteral(item));
+            }
+
+            return literals.Count == 0 ? "NULL" : string.Join(", ", literals.ToArray());
+        }
     }
 }
